Converting a measurement temperature back to the device's raw value gives fractional results. The raw value counts hundredths of a degree Celsius, yet a raw 29 shown in Celsius and converted back comes out just below 29, and a Fahrenheit entry almost always lands between two raw steps. Any later cast to an integer can then drop a whole step. Converting to raw should always give the nearest whole raw value, so that whole raw values survive the round trip in either unit. Scaled values should also be free of the stray trailing digits that the scaling itself adds.

Both directions apply the device's scale through the literal 0.01, written out in each of the four lambdas. Towards the scaled value the raw number is multiplied by 0.01 and passed to UnitConverter.ConvertUnit as Celsius. Towards raw, the dDC branch divides by 0.01 before a Celsius to Celsius call, and the other branch converts from Fahrenheit and divides afterwards. Nothing rounds at any point, so ConvertBack hands its caller whatever the floating-point division leaves.

The trouble is that 0.01 has no exact double representation, and neither do most two-decimal temperatures. Take a raw value of 29 with dDC selected, assuming the Celsius to Celsius call returns its input, as it should. Today 29*0.01 gives 0.29, and 0.29/0.01 gives 28.999999999999996. Code that casts that to an integer gets 28, one step lower than what the device sent. The forward direction has a milder form of the same flaw: 35*0.01 gives 0.35000000000000003, which is noise from the scaling and not from the measurement.

Fahrenheit makes the gap more obvious. An entry of 70 is about 21.1111 degrees Celsius, so the present code returns roughly 2111.11. If the raw value is an integer on the device, which a scale of one hundredth strongly suggests, there is no such value to write. Somebody has to choose a whole step, and the converter is the one place that knows what a step means. Leaving it to each caller invites a mix of truncation and rounding.

I will therefore round in the conversion to raw, after the unit conversion and the scaling, so the rule is the same for both units. With that, 0.29 gives 29 and 70 Fahrenheit gives 2111. I also express the scale as 100 raw steps per degree instead of 0.01 degrees per step. 100 is exact as a double, so raw/100 is the closest double to the true quotient, and 35 becomes 0.35. Switching to multiplication by 100 without rounding would not be enough, because 0.29*100 still falls just short of 29.

Rounding inside ConvertBack alone would be the smaller step, but GetTemperatureUnitConverterToRaw is an extension method that other code in the assembly may call directly, and it would then disagree with the converter. Putting the rounding in a helper that both lambdas use keeps one answer. The signatures stay as they are, and so does the choice of branch: dDC means Celsius, anything else means Fahrenheit. I also keep the Celsius to Celsius calls, since dropping them is a separate question.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.125 degrees would become 12 while 0.135 would head for 14, which is hard to explain to somebody typing a limit. Away from zero gives 13 for 0.125 and -13 for -0.125, so readings below freezing behave as the mirror image of those above. NaN and the infinities pass through Math.Round unchanged, so they need no special handling.

There is a visible consequence. A scaled value that falls between two steps no longer comes back exactly: 70 Fahrenheit becomes 2111, which reads as about 69.998. The shift is at most half a step, 0.005 degrees Celsius or 0.009 degrees Fahrenheit. I think that is honest, because it shows what the raw value can hold, but it deserves a comment at ConvertBack. Code that compares scaled values for exact equality with stored doubles may also notice a changed last digit, and that still has to be checked.

A test should run a range of whole raw values, including negative ones, through Convert and ConvertBack under both units and require exact equality. It should also pin 29 and 35 in Celsius, 70 Fahrenheit to 2111, and the two midpoints at plus and minus 0.125. The header comment describes the raw value as multiplied by 0.01, so I will reword it to speak of hundredths of a degree and state the whole-number guarantee.

@@ -1,6 +1,8 @@
 /*
- * Converts measurement temperatures between the device's raw value, which is multiplied by 0.01
- * and treated as Celsius, and a scaled value in the unit that TemperatureUnitParameter selects.
+ * Converts measurement temperatures between the device's raw value, which counts hundredths of a
+ * degree Celsius, and a scaled value in the unit that TemperatureUnitParameter selects.
+ * The conversion to raw always yields a whole number of hundredths, so a whole raw value that is
+ * converted to the scaled unit and back again is unchanged.
  * InjectParameters must run before Convert, ConvertBack or Dispose, because it sets the only field
  * and subscribes to unit changes. Each unit change is passed on as ConversionChanged so that
  * listeners can recompute. The extension methods choose the lambda for each direction from the
@@ -30,6 +32,9 @@
         return _temperatureUnit.GetTemperatureUnitConverterToScaled().Invoke(value);
     }
 
+    // Returns the nearest whole raw value. A scaled value that lies between two raw steps is
+    // therefore moved to the closer one, and Convert then returns a slightly different value
+    // from the one passed in here.
     public double ConvertBack(double value)
     {
         return _temperatureUnit.GetTemperatureUnitConverterToRaw().Invoke(value);
@@ -51,14 +56,18 @@
 
 internal static class UnitConversionExtension
 {
+    // One raw step is a hundredth of a degree Celsius. The scale is kept as 100 steps per degree
+    // because 100 is exact as a double and 0.01 is not.
+    private const double RawStepsPerDegree = 100.0;
+
     public static Func<double, double> GetTemperatureUnitConverterToRaw(this TemperatureUnitParameter p)
     {
         if (p.Value == TemperatureUnit.dDC)
-            return x => UnitConverter.ConvertUnit(x/0.01, Unit.Celsius, Unit.Celsius);//b=0.01 is scale factor
+            return x => CelsiusToRaw(UnitConverter.ConvertUnit(x, Unit.Celsius, Unit.Celsius));
 
         // Any unit other than dDC is treated as Fahrenheit. The value is converted to Celsius
-        // first and then divided by 0.01.
-        return x => UnitConverter.ConvertUnit(x, Unit.Fahrenheit, Unit.Celsius)/0.01;//b=0.01 is scale factor
+        // first, because the raw steps are fractions of a degree Celsius.
+        return x => CelsiusToRaw(UnitConverter.ConvertUnit(x, Unit.Fahrenheit, Unit.Celsius));
     }
 
     public static Func<double, double> GetTemperatureUnitConverterToScaled(this TemperatureUnitParameter p)
@@ -66,8 +75,21 @@
         //for show measurement information
         //[RawValue][UNIT = Unit.dDC] -> [ScaledValue][UNIT = Unit.Celsius]
         if(p.Value == TemperatureUnit.dDC)
-            return x => UnitConverter.ConvertUnit(x*0.01, Unit.Celsius, Unit.Celsius);//b=0.01 is scale factor
+            return x => UnitConverter.ConvertUnit(RawToCelsius(x), Unit.Celsius, Unit.Celsius);
 
-        return x => UnitConverter.ConvertUnit(x*0.01, Unit.Celsius, Unit.Fahrenheit);//b=0.01 is scale factor
+        return x => UnitConverter.ConvertUnit(RawToCelsius(x), Unit.Celsius, Unit.Fahrenheit);
+    }
+
+    private static double RawToCelsius(double raw)
+    {
+        return raw/RawStepsPerDegree;
+    }
+
+    // Rounds to a whole step, because the product can miss it by a floating-point error
+    // (0.29*100 is slightly less than 29) or lie between two steps after a unit conversion.
+    // Midpoints go away from zero so that negative temperatures mirror positive ones.
+    private static double CelsiusToRaw(double celsius)
+    {
+        return Math.Round(celsius*RawStepsPerDegree, MidpointRounding.AwayFromZero);
     }
 }
